Rectangles whose width or height is negative are legal here, because the controls measure along a direction, yet hit testing never finds a point in one unless the caller normalises it first. There is also no way to overlap, merge, move or grow rectangles, or to get whole-pixel bounds that are sure to cover one. Controls need this to work out what to repaint and what the mouse is over. Hit testing should treat a backward rectangle as the area it spans, and these region operations should exist and agree with it. Results for rectangles with non-negative sizes must not change.

The rectangle is stored as a start and a signed size. Left is simply x and Right is x + width, so when the width is negative Right is the smaller number. The same holds for Top and Bottom when the height is negative. Nothing forbids this, and PositiveRectangle exists precisely to undo it, taking the smaller edge with Math.Min and the size with Math.Abs.

This is not a theoretical state. Level and Thermometer build a rectangle from two vectors and call PositiveRectangle before rounding and filling, and Slider does the same with its bars. Painting therefore already copes with backward rectangles, but only because each caller remembers the extra step.

Contains does not take that step. It asks whether Left <= v.X and v.X <= Right, and likewise for Top and Bottom. With a negative width, Left is greater than Right, so no X can satisfy both comparisons and the method returns false for every point. That is a silent wrong answer rather than an error, which makes it easy to miss in a control that only sometimes runs in the reversed direction.

Take a rectangle at (10, 20) with size (30, -15). Its Left is 10 and Right is 40, while Top is 20 and Bottom is 5. The point (25, 10) is plainly inside the area it spans, but today the test 20 <= 10 fails and Contains says false. If the comparison runs from the lowest Y, 5, to the highest, 20, the same point passes and the answer is true.

The obvious shortcut is to make Left, Top, Right and Bottom return sorted values. I reject it: those properties also feed TopLeft, BottomRight and the other corner vectors, and code that draws along a direction probably relies on Left being where the rectangle starts. Normalising in the constructor is worse for the same reason, since it would throw the direction away. So I want separate names for the sorted edges: MinX, MaxX, MinY and MaxY, public, because a control that does its own geometry needs them as much as this struct does.

With those in place, Contains becomes one expression and keeps its inclusive comparisons, so a point exactly on an edge still counts as inside. For a non-negative size MinX equals Left and MaxX equals Right, and the vertical pair behaves alike, so the answers there are the ones given now. PositiveRectangle can use MinX and MinY as well, but I keep Math.Abs for its size instead of subtracting edges. That way its results stay exactly as they are, even for decimals long enough that an addition rounds.

The region operations follow from the same four values. A rectangle contains another when the other's sorted edges lie within its own, again inclusively. Two rectangles intersect when neither ends before the other begins. Since Contains treats edges as inside, rectangles that merely share an edge must count as intersecting, because they have points in common. That differs from the strict comparison Rectangle.IntersectsWith uses in System.Drawing, so the comment on the method has to say so.

Intersect then has two distinct outcomes. When the rectangles meet, it returns the shared area, which may have zero width or height if they only touch. When they do not, it returns a default rectangle, for which IsEmpty is true. Two rectangles touching at a single corner also give a result that is IsEmpty, so a caller who needs to tell those cases apart asks IntersectsWith. I prefer that to throwing or to returning a negative-sized leftover, which in this type would look like a legitimate backward rectangle.

Union has one decision of its own. The natural use is to start from a default rectangle and fold dirty areas into it, and a plain minimum and maximum would then always drag the origin into the result. I therefore treat an operand that is IsEmpty as contributing nothing and return the other one in positive form. The price is that a zero-sized rectangle at some position is ignored too, which is acceptable because it covers no area. A line, with only one zero dimension, is not IsEmpty and still counts.

Running the earlier rectangle against one at (30, 0) with size (40, 10) makes a good check. The first spans X 10 to 40 and Y 5 to 20; the second spans X 30 to 70 and Y 0 to 10. Intersect should give location (30, 5) and size (10, 5), and Union should give location (10, 0) and size (60, 20). Both come back with positive sizes even though one input is backward. To build them I want a small factory that takes four edges, since spelling out right minus left at each call invites mistakes.

Moving and growing behave differently with respect to sign. Offset only shifts the location, so it can keep the direction intact and should. Inflate has no sensible meaning on a signed size, because adding to a negative width would shrink it, so it works on the absolute size around the centre and returns a positive rectangle. Shrinking by more than half the size stops at zero and leaves the result on the centre line, so it cannot flip into a backward rectangle. Like the Quant family, both return copies and leave the original alone.

The last piece is the step to pixels. Round treats position and size independently and uses banker's rounding, so it can lose a column. With x = 0.5 and width = 2.5 the true right edge is 3, but Round yields 0 for the position and 2 for the width, ending at 2. That is fine for painting that has always looked this way, but not for deciding what to repaint. A covering rectangle takes the floor of the low edges and the ceiling of the high ones, which gives 0 to 3 here. Round itself stays untouched, since the controls fill with it and their pixels should not shift.

The one thing existing callers can notice is Contains answering true for points inside a backward rectangle. Any caller that already normalises first gets the same answer as before. I doubt anyone depends on the constant false, but other hit-testing code is still worth checking. The new rectangle overload of Contains should not compete with the vector one, as the implicit conversions into this type start from Rectangle and RectangleF, not from points.

Tests should pin the backward cases on each axis separately and on both together, points exactly on every edge, and a positive rectangle giving unchanged answers. Beyond that they should cover touching and disjoint pairs for Intersect, Union starting from a default rectangle, Inflate with a shrink larger than the size, Offset keeping a negative height, and the covering rectangle with negative fractional coordinates, where floor and truncation part ways: -0.5 has to become -1, not 0.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Structure for a rectangle of two-dimensional vectors with floating point coordinates.
+	/// Width and height may be negative: the rectangle then extends to the left of or above its location.
+	/// Hit testing and region operations work on the spanned area, whatever the signs are.
 	/// </summary>
 	public struct VectorRectangle
 	{
@@ -89,6 +91,13 @@
 		public decimal Left { get { return x; } }
 		public decimal Right { get { return x + width; } }
 
+		// Left and Top are the edges where the rectangle starts, so with a negative size they are
+		// greater than Right and Bottom. The following edges are always in ascending order.
+		public decimal MinX { get { return Math.Min( Left, Right ); } }
+		public decimal MaxX { get { return Math.Max( Left, Right ); } }
+		public decimal MinY { get { return Math.Min( Top, Bottom ); } }
+		public decimal MaxY { get { return Math.Max( Top, Bottom ); } }
+
 		public Vector TopLeft { get { return new Vector( Left, Top ); } }
 		public Vector BottomLeft { get { return new Vector( Left, Bottom ); } }
 		public Vector TopRight { get { return new Vector( Right, Top ); } }
@@ -131,6 +140,14 @@
 		public VectorRectangle( RectangleF rect ):this( (decimal)rect.X, (decimal)rect.Y, (decimal)rect.Width, (decimal)rect.Height )
 		{
 		}
+		/// <summary>
+		/// Returns the rectangle with the specified edges. 
+		/// Width or height is negative if right is less than left or bottom is less than top.
+		/// </summary>
+		public static VectorRectangle FromEdges( decimal left, decimal top, decimal right, decimal bottom )
+		{
+			return new VectorRectangle( left, top, right - left, bottom - top );
+		}
 
 		
 		/// <summary>
@@ -149,29 +166,68 @@
 			return width * height;
 		}
 		/// <summary>
-		/// Checks if vector v is in rectangle.
+		/// Checks if vector v is in the area spanned by the rectangle, edges included.
 		/// </summary>
 		public bool Contains( Vector v )
 		{
-			bool result = false;
-			if ( Left <= v.X && v.X <= Right 
-				&& Top <= v.Y && v.Y <= Bottom)
-				result = true;
-			else
-				result = false;
-
-			return result;
+			return MinX <= v.X && v.X <= MaxX 
+				&& MinY <= v.Y && v.Y <= MaxY;
+		}
+		/// <summary>
+		/// Checks if the whole area of rect is in rectangle, edges included.
+		/// </summary>
+		public bool Contains( VectorRectangle rect )
+		{
+			return MinX <= rect.MinX && rect.MaxX <= MaxX 
+				&& MinY <= rect.MinY && rect.MaxY <= MaxY;
 		}
 		/// <summary>
 		/// Returns a copy of the specified rectangle with positive width and height.
 		/// </summary>
 		public VectorRectangle PositiveRectangle()
 		{
-			decimal x = Math.Min( Left, Right );
-			decimal y = Math.Min( Top, Bottom );
-			decimal w = Math.Abs( Width );
-			decimal h = Math.Abs( Height );
-			return new VectorRectangle( x, y, w, h );
+			return new VectorRectangle( MinX, MinY, Math.Abs( width ), Math.Abs( height ) );
+		}
+		/// <summary>
+		/// Checks if the rectangles have at least one point in common.
+		/// Edges belong to the rectangle, so rectangles that only touch do intersect.
+		/// </summary>
+		public bool IntersectsWith( VectorRectangle rect )
+		{
+			return MinX <= rect.MaxX && rect.MinX <= MaxX 
+				&& MinY <= rect.MaxY && rect.MinY <= MaxY;
+		}
+		/// <summary>
+		/// Returns the common area of both rectangles with positive width and height.
+		/// If they do not intersect, the result is a default rectangle, which is empty.
+		/// </summary>
+		public VectorRectangle Intersect( VectorRectangle rect )
+		{
+			if ( !IntersectsWith( rect ) )
+				return new VectorRectangle();
+
+			return FromEdges( 
+				Math.Max( MinX, rect.MinX ), 
+				Math.Max( MinY, rect.MinY ), 
+				Math.Min( MaxX, rect.MaxX ), 
+				Math.Min( MaxY, rect.MaxY ) );
+		}
+		/// <summary>
+		/// Returns the smallest rectangle with positive width and height that covers both rectangles.
+		/// An empty rectangle adds nothing, so areas can be collected starting from a default rectangle.
+		/// </summary>
+		public VectorRectangle Union( VectorRectangle rect )
+		{
+			if ( IsEmpty )
+				return rect.PositiveRectangle();
+			if ( rect.IsEmpty )
+				return PositiveRectangle();
+
+			return FromEdges( 
+				Math.Min( MinX, rect.MinX ), 
+				Math.Min( MinY, rect.MinY ), 
+				Math.Max( MaxX, rect.MaxX ), 
+				Math.Max( MaxY, rect.MaxY ) );
 		}
 		/// <summary>
 		/// Returns a copy of the specified rectangle with coordinates quantized into the specified grid.
@@ -196,6 +252,24 @@
 		{
 			Vector pos = Location;
 			return new VectorRectangle( pos.QuantY( yGrid ), Size.QuantY( yGrid ) );
+		}
+		/// <summary>
+		/// Returns a copy of the specified rectangle moved by delta. The signs of width and height are kept.
+		/// </summary>
+		public VectorRectangle Offset( Vector delta )
+		{
+			return new VectorRectangle( x + delta.X, y + delta.Y, width, height );
+		}
+		/// <summary>
+		/// Returns a copy of the specified rectangle with positive width and height, 
+		/// grown by dx on the left and right and by dy on the top and bottom.
+		/// Negative values shrink it, at most to zero size around its center.
+		/// </summary>
+		public VectorRectangle Inflate( decimal dx, decimal dy )
+		{
+			decimal w = Math.Max( Math.Abs( width ) + 2 * dx, 0 );
+			decimal h = Math.Max( Math.Abs( height ) + 2 * dy, 0 );
+			return new VectorRectangle( CenterX - w / 2, CenterY - h / 2, w, h );
 		}
 
 		/// <summary>
@@ -287,5 +361,17 @@
 			// Math.Round on decimal uses banker's rounding: 2.5 gives 2 and 3.5 gives 4.
 			return new Rectangle( (int)Math.Round( x, 0 ), (int)Math.Round( y, 0 ), (int)Math.Round( width, 0 ), (int)Math.Round( height, 0 ) );
 		}
+		/// <summary>
+		/// Returns the smallest Rectangle that covers the whole area, for example to invalidate it.
+		/// </summary>
+		public Rectangle OuterRectangle()
+		{
+			// The edges are rounded outwards, not position and size, so no partly covered pixel is lost.
+			return Rectangle.FromLTRB( 
+				(int)Math.Floor( MinX ), 
+				(int)Math.Floor( MinY ), 
+				(int)Math.Ceiling( MaxX ), 
+				(int)Math.Ceiling( MaxY ) );
+		}
 	}
 }
